In `Code128.Encode`, the choice between subset B and subset C is hard to follow. The test for a run of digits is written out twice, and both copies report their result through a shared counter that means "found" once it drops below zero. That counter is also carried from one step into the next, so whether a digit pair is checked at all depends on what happened earlier. Please simplify this so that each decision reads as a plain question about the input. Every input must still give exactly the same barcode string and the same exceptions.

The subset choice in `Encode` rests on `j`, which does three jobs at once. It is the offset of the last position to look at, the loop index that walks backwards, and the answer, since a negative value means that every position passed. Two loops work this way: one looks ahead to see whether subset C is worth choosing, the other checks that the next two positions are digits. They differ only in length and in the first one also accepting 207. To know what `if (j < 0)` means, one has to replay the loop above it.

The second check is the worse one. `j = 2` stands under an `else` with no braces, while the `j--` after it runs in both cases, whatever the layout suggests. When the preceding branch has just added its symbol and advanced `i`, `j` still holds the -1 left by the lookahead. It becomes -2, the loop body never runs, and the pair is accepted without being looked at. The result is right, because the lookahead has already covered those positions, but it is right only through a leftover value.

I want one private helper that answers whether `count` digits stand from `start` on, including whether they fit before the end. Both decisions then become an ordinary condition, and `j` can go. The bounds carry over exactly: `i + 5 < size` is the same as `i + 6 <= size`, and `i + 1 < size` is the same as `i + 2 <= size`.

The tolerance for 207 needs care. I could give the helper a flag for it, but that would bring back the difference I am trying to remove. The array is created with 207 as its first element, and everything after it comes from the strict ASCII encoder, which cannot produce that byte. So 207 stands at position 0 and nowhere else. The opening test, four positions of which the first is FNC1, is therefore the same as asking for three digits from position 1. In the middle of the data it is six digits from `i`. Since this now carries weight, I state it in the comment where the array is built.

The special case `(i + 2) == size` also turns out to do nothing. It picks an offset of 3 when only two positions remain, so `i + 3` is already past the end and the scan is skipped, just as it would be with an offset of 5. Either way `j` stays positive and subset C is not chosen. Leaving the case out changes no output and removes a condition that hints at a rule which does not exist.

Take "12345678". Today the lookahead at position 0 sees 207, 1, 2, 3 and ends with `j` at -1, so 210 is added. After 207 is added, `j` goes to -2 and the pair 12 is taken unchecked. With the helper, the three digits from position 1 are found, 210 is added, and the pair at position 1 is then checked and found to be digits. The existing test expects 210, 207, 44, 66, 88, 110, 52, 211, and that sequence stays.

For "12345" the array has six elements, and after 12 and 34 the position is 5. Today `5 + 1 < 6` is false, `j` stays at 1 and no pair is read. In the new form `5 + 2 <= 6` is false, so the helper says no and the same path is taken. For "A123456" the opening test fails on the letter both ways, and at position 2 the six digits just fit: `2 + 5 < 8` today, `2 + 6 <= 8` afterwards, so 204 is added in both.

The helper can be a short expression, since `System.Linq` is already imported and the inputs are short enough that skipping through a list costs nothing that matters. It stays private, so callers see no new surface. The existing test pins an all-digit string of even length. Worth pinning besides are an odd number of digits, a letter followed by exactly six digits, and a letter followed by five, because those sit right on the bounds that are being rewritten.

@@ -19,13 +19,13 @@
             //encoding in ASCII
             Encoding ansi = Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
 
-            //transformation string to byte array beginning with FNC1
+            //transformation string to byte array beginning with FNC1,
+            //which therefore stands at position 0 and nowhere else
             List<byte> inputArray = new List<byte>() { 207 };
             // Non-ASCII characters are rejected with an ArgumentException by the encoder.
             inputArray.AddRange(ansi.GetBytes(source));
 
             int i = 0;
-            int j = 0;
 
             byte symbol;
 
@@ -58,23 +58,12 @@
                 //Check - if SUBSET C may be chosen
                 if (isB)
                 {
-                    // test to detect, if there are 4 sequent digits or if it's last
-                    j = ((i == 0)     || ((i + 2) == size)) ? 3 : 5;
-
-                    // Four digits are needed to start in C, or six in the middle; only runs that
-                    // fit before the end are examined.
-                    if ((i + j) < size)
-                        while (j >= 0)
-                        {
-                            symbol = inputArray[i + j];
-                            if ((symbol < '0' || symbol > '9') && symbol != 207)
-                                break;
-
-                            j--;
-                        }
+                    // Three digits after the leading FNC1 are needed to start in C, or six digits
+                    // in the middle.
+                    bool enoughDigits = i == 0 ? HasDigits(inputArray, 1, 3) : HasDigits(inputArray, i, 6);
 
                     // enough digits => start or switch to SUBSET C
-                    if (j    <   0)
+                    if (enoughDigits)
                     {
                         // 210 starts directly in subset C; 204 switches from B to C in mid-stream.
                         codes.Add(i == 0 ? (byte)210    : (byte)204);
@@ -94,24 +83,8 @@
                         codes.Add(inputArray[i]);
                         i++;
                     }
-                    else // testing - if we can add symbol
-                    j = 2;
-                    j--;
-
-                    if ((i + j) < size)
-                    {
-                        //as hands SUBSET C, we have to read 2 numbers
-                        while (j >= 0)
-                        {
-                            symbol = inputArray[i + j];
-                            if (symbol < '0' || symbol > '9')
-                                break;
-
-                            j--;
-                        }
-                    }
-
-                    if (j < 0)
+                    //as hands SUBSET C, we have to read 2 numbers
+                    if (HasDigits(inputArray, i, 2))
                     {
                         //adding numbers
                         symbol = byte.Parse(ansi.GetString(new byte[2] { inputArray[i], inputArray[i + 1] }));
@@ -166,5 +139,13 @@
             return Encoding.GetEncoding(28591).GetString(codes.ToArray());
 		}
 
+        /// <summary> Checks that count digits stand in input from position start on </summary>
+        private static bool HasDigits(List<byte> input, int start, int count)
+        {
+            // A run that does not fit before the end is no match.
+            return start + count <= input.Count
+                && input.Skip(start).Take(count).All(symb => symb >= '0' && symb <= '9');
+        }
+
     }
 }
